The Favorites tab of the preset-symbol picker declares a command for removing a symbol from the favourites, but nothing ever sets it up. As a result, the tab cannot take a symbol out of the favourites by itself. The "any favourite left" flag has two problems: it cannot be read, and it is only updated when a change arrives from another tab, so after start-up, a refresh or a favourites rebuild it can be wrong. Removing a symbol from within the tab should unmark it, drop it from the saved favourites, take it out of the list and save the settings. The flag should be readable and correct after every change to the list.

The Favorites tab builds its list in two places. GetPresetSymbols reads the saved favourite ids and maps them through the symbol collection, marking each item as a favourite. The Favorites case of ChangePresetSymbolVisualType also rebuilds from the saved ids, and there each item is either marked or unmarked and dropped from the saved favourites. On top of these rebuilds, FavoriteSymbolChanged adds or removes single items when the parent view model reports a change from another tab. The parent does that through FavoritesViewModel.FavoriteSymbolChanged(item.Item.Id, isFavorite). It also calls StartUp once and Refresh later.

There are two gaps in this tab's own job. The first is RemoveFromFavoritesCommand. It is a public field typed IMvxCommand of the item interface, and the constructor never assigns it. Anything bound to it gets null, so the tab has no way to remove a favourite itself even though it shows a list of them. The second is IsFavoritePresetSymbolsExists. It is write-only, so nothing can read it. Its backing field is also written in only one spot: the last line of FavoriteSymbolChanged, which sets it to Items.Count > 0. StartUp, Refresh and the Favorites rebuild all replace Items without touching it. After start-up with saved favourites the flag still holds its default false, and after a rebuild that empties the list it can still say true.

Take two examples with saved favourites "a" and "b". Today StartUp fills Items with two entries and the flag stays false. Triggering the remove command does nothing, because the field is null. With the new lines, the rebuild leaves the flag true. Removing "a" from the tab leaves Items holding only "b", the flag still true and "a" gone from the saved favourites. Removing "b" then empties Items and sets the flag to false.

In the second example the settings have no favourites list at all. GetPresetSymbols already replaces Items with an empty sequence. Now it also sets the flag to false, where before it kept whatever an earlier FavoriteSymbolChanged call had left.

For the command, I want the exact unmarking the file already uses for an id that is no longer a favourite. Mark does two things when isMarked is false: it calls presetSymbol.Update(FilterType, false) and this.RemovePresetSymbolFromSettingsFavorites(presetSymbol.Model). Around that, ChangePresetSymbolVisualType fetches the settings with GetSettingsAsync first and saves them with UpdateSettingsPresetSymbolAsync at the end. The new removal method follows the same order: fetch settings, unmark the item, remove it from the saved favourites, then save. I reuse that sequence instead of editing settings.FavoritePresetSymbols directly. Whatever RemovePresetSymbolFromSettingsFavorites does to the settings is probably what the save expects, and duplicating it here could drift from the base class.

The command takes an IPresetSymbolCollectionItemViewModel, but the model that keys the settings sits on the concrete PresetSymbolCollectionItemViewModel. Mark receives the output of CreatePresetSymbol as that concrete type, and ReselectLastChosenPresetSymbol casts Items to it, so every item this tab creates is that type. I pattern-match on it. A null argument, or any other implementation, simply returns without touching the settings. That matches how the rest of the file treats things it cannot resolve: FavoriteSymbolChanged also leaves the list alone for an unknown id.

To take the item out of the list, I call FavoriteSymbolChanged(item.Id, false) rather than writing a second removal loop. That path already copies the matches before removing them, so it never modifies Items while enumerating it. It removes every entry with that id, which also covers duplicates, since the saved ids are not necessarily unique. It also recomputes the flag. The id comes from the interface's Id, the same property FavoriteSymbolChanged compares against, so the match is consistent.

I considered also publishing a PresetSymbolsChangeVisualTypeMessage with the Favorites type after saving, so other tabs would unmark the symbol. The Favorites case of ChangePresetSymbolVisualType publishes that same message after rebuilding. If the parent relays such messages back into the tabs, a publish from here could cause an extra rebuild, or feed back into one. Keeping other tabs in step is the parent's job, and it already relays FavoriteSymbolChanged. Whether other tabs drop their favourite mark for a symbol removed here still has to be checked, but it does not belong in this class.

The command is an MvxAsyncCommand over a Task-returning method, from MvvmCross.Commands, which the file already imports. It is assigned to the existing field in the constructor. The field keeps its name and type so existing bindings and references still compile. I keep it a field rather than turning it into a property, so that nothing elsewhere that might assign it breaks.

For the flag, I add a getter next to the existing setter. The setter stays public, because removing it could break a caller that writes it. A small private helper sets the flag to Items.Count > 0, and every path that replaces or edits Items calls it. FavoriteSymbolChanged uses the helper instead of its inline expression, with the same result. The Favorites rebuild calls it right after ReplaceWith. GetPresetSymbols calls it after its ReplaceWith. Because the Select there is deferred, the items only exist once ReplaceWith has walked the sequence, so the count has to be read after that call, not before.

The FromStartEnd branch, when turned on, fires GetPresetSymbols without awaiting it. I leave that alone. The flag is updated inside GetPresetSymbols, so it becomes correct when that background rebuild finishes, and I extend the branch's comment to say so. StartUp and Refresh both go through GetPresetSymbols, so they pick up the recomputation without changes of their own. StartUp still reselects only after the rebuild.

I considered making the flag raise a change notification. Nothing in this file notifies property changes, and I would have to lean on base-class helpers that the file does not already call. I keep the field-backed getter, so a view can read the flag. Bound views still see the list through Items, which is observable.

Some comments become false and need correcting. The file header does not mention in-tab removal, and the flag's summary still calls it write-only and names only FavoriteSymbolChanged. The comment at the top of GetPresetSymbols says an empty source clears Items, and it should now also say the flag becomes false. The FromStartEnd comment gains the note about the flag. The old FavoriteSymbolChanged comment about recomputing on every call stays true and moves with the helper call.

Edge cases: removing a symbol that was already removed finds no matches, leaves Items unchanged and recomputes the same flag, though it still unmarks and saves the settings. That matches Mark, which also calls the removal for ids that are absent. If the removed symbol was the currently chosen one, the selection is left as it is, the same as when FavoriteSymbolChanged removes it.

Tests should pin several things down. After StartUp with two saved ids, the flag must read true. After a rebuild from an empty or missing favourites list, it must read false. Executing the command on one of two items must leave one item and the flag true, remove that id from the saved favourites and save the settings. Executing it on the last item must set the flag to false. A null argument must change nothing.

@@ -3,7 +3,8 @@
  * favourites in the preset-tool settings. StartUp and Refresh rebuild Items from those ids through
  * the symbol collection and then reselect the chosen symbol. FavoriteSymbolChanged adds or removes
  * single items as changes arrive from elsewhere. Menu changes rebuild or update the list and then
- * save the settings back.
+ * save the settings back. RemoveFromFavoritesCommand takes a symbol out of the favourites from this
+ * tab itself, and every rebuild or removal recomputes whether any favourite is left.
  */
 using MvvmCross.Commands;
 using Wellevia.ClientApp.Core.ViewModels;
@@ -27,14 +28,20 @@
         private bool _isFavoritePresetSymbolsExists;
 
         public MvxObservableCollectionEx<IPresetSymbolCollectionItemViewModel> Items { get; }
+        /// <summary>
+        /// Unmarks the given item, drops its id from the saved favourites, takes it out of Items
+        /// and saves the settings. Items not built by this tab are ignored.
+        /// </summary>
         public IMvxCommand<IPresetSymbolCollectionItemViewModel> RemoveFromFavoritesCommand;
         public string AddToFavorites { get; }
 
         /// <summary>
-        /// Write-only; FavoriteSymbolChanged sets it to whether any item is left.
+        /// Whether any favourite is listed. Every path that changes Items (rebuilds, single
+        /// additions or removals) recomputes it from the item count.
         /// </summary>
         public bool IsFavoritePresetSymbolsExists
         {
+            get => _isFavoritePresetSymbolsExists;
             set => _isFavoritePresetSymbolsExists = value;
         }
 
@@ -42,6 +49,7 @@
             : base(presetSymbolService, MvvmCross.Mvx.IoCProvider.Resolve<Wellevia.ClientApp.Core.Services.IPresetSymbolsSettingsService>(), MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>())
         {
             Items = _items = new MvxObservableCollectionEx<IPresetSymbolCollectionItemViewModel>();
+            RemoveFromFavoritesCommand = new MvxAsyncCommand<IPresetSymbolCollectionItemViewModel>(RemoveFromFavorites);
         }
 
         protected override Wellevia.ClientApp.Core.Models.PresetSymbolTab FilterType => Wellevia.ClientApp.Core.Models.PresetSymbolTab.Favorites;
@@ -83,6 +91,40 @@
                 Items.Add(item);
             }
             // Recomputed on every call, even when nothing changed.
+            UpdateFavoritePresetSymbolsExists();
+        }
+
+        /// <summary>
+        /// Takes a symbol out of the favourites from this tab: the item is unmarked, its id leaves
+        /// the saved favourites, every entry with its id leaves the list, and the settings are
+        /// saved back.
+        /// </summary>
+        private async Task RemoveFromFavorites(IPresetSymbolCollectionItemViewModel item)
+        {
+            // Only items built by CreatePresetSymbol carry the model the settings are keyed by;
+            // a null argument or any other item is left alone.
+            if (!(item is PresetSymbolCollectionItemViewModel presetSymbol))
+                return;
+
+            var settings = await PresetToolDataContext.GetSettingsAsync();
+
+            // The same unmarking Mark applies to an id that is no longer a favourite.
+            presetSymbol.Update(FilterType, false);
+            this.RemovePresetSymbolFromSettingsFavorites(presetSymbol.Model);
+
+            // Removes every entry with this id without enumerating Items while changing it, and
+            // recomputes whether any favourite is left.
+            FavoriteSymbolChanged(item.Id, false);
+
+            await PresetToolDataContext.UpdateSettingsPresetSymbolAsync(settings);
+        }
+
+        /// <summary>
+        /// Sets IsFavoritePresetSymbolsExists from the current item count; called after every
+        /// change to Items.
+        /// </summary>
+        private void UpdateFavoritePresetSymbolsExists()
+        {
             IsFavoritePresetSymbolsExists = Items.Count > 0;
         }
 
@@ -129,6 +171,7 @@
                     // The list is replaced only after marking, so the view never shows items
                     // before Update has run on them.
                     _items.ReplaceWith(itemsFavorites);
+                    UpdateFavoritePresetSymbolsExists();
                     this.Bus.TriggerPublish(new PresetSymbolsChangeVisualTypeMessage(new PresetSymbolsChangeVisualTypeEventArgs(changeType, changeValue)));
                     break;
                 case PresetSymbolChangeType.PointerOverClickArea:
@@ -140,7 +183,8 @@
                 case PresetSymbolChangeType.FromStartEnd:
 
                     // Turning this off is broadcast to other views; turning it on rebuilds this
-                    // list in the background without waiting.
+                    // list in the background without waiting, and that rebuild also recomputes
+                    // whether any favourite is left once it finishes.
                     if ((bool)changeValue == false)
                         this.Bus.TriggerPublish(new PresetSymbolsChangeVisualTypeMessage(new PresetSymbolsChangeVisualTypeEventArgs(changeType, changeValue)));
                     else
@@ -155,7 +199,8 @@
 
         private async Task GetPresetSymbols()
         {
-            // A null or empty favourites list yields an empty source, so Items is cleared.
+            // A null or empty favourites list yields an empty source, so Items is cleared and
+            // IsFavoritePresetSymbolsExists becomes false once the list is replaced.
             async Task<IEnumerable<PresetSymbolModel>> GetSource()
             {
                 var settings = await PresetToolDataContext.GetSettingsAsync();
@@ -174,6 +219,10 @@
             items = items.Select(item => { item.Update(FilterType, true); return item; });
 
             _items.ReplaceWith(items);
+
+            // Read only after ReplaceWith, since the deferred items exist only once it has walked
+            // the sequence.
+            UpdateFavoritePresetSymbolsExists();
         }
     }
 }
